When the name request cannot reach the server, or the server fails to update the avatar, the enter-name popup only unlocks its buttons again. The player gets no hint that anything went wrong and may think the tap was ignored. In both cases the popup should show its existing general "problem updating" message in the error style, keep the typed name, and stay open for another try. Players may now retry quickly, so a newer error must also stay up for its full display time and not be cleared early by the timer of a previous one.

Two failure paths in this popup end silently. In OnFinishedNameChange, a reply with IsConnectionFailure set puts IsSendingData back to false and returns. In OnPlayerAvatarSet, ErrorUpdatingPlayerAvatarOnServer returns straight after the same reset. The buttons come back to life and nothing else changes, so a player who pressed save sees a popup that looks exactly as it did before. A rejected name, by contrast, goes through ShowErrorMessage and gets a text in _errorMessageColor. The display exists already; these two paths just never use it.

For the wording I reuse PirateKingStrings.ChangeName.ProblemWithUpdatingName. The switch in ShowErrorMessage already falls back to it for unknown codes, so it is the popup's catch-all. It speaks of the name, which is a loose fit when it is the avatar update that failed, but it still tells the player that the step did not go through. A dedicated text would have to be added among the shared strings, and that is a separate decision.

I could call ShowErrorMessage with ErrorCodeType.InvalidRequest from both places, since that case yields the same text. That would claim the server answered with a code it never sent, and the result would shift if someone later gave InvalidRequest its own wording. Instead I let ShowErrorMessage keep the job of turning a code into a text, and move activating the box, filling it, colouring it and starting the timer into DisplayError, which takes the text. The failure paths call DisplayError directly, and rejected names still arrive there through the switch with the same messages as now.

The connection path must not call ResetName. The entered name was never judged, so clearing it would only make the player type it again; only the rejection branch clears the input, and that stays so. In both failure paths the lock is released before the message appears, so the buttons are usable while the text is on screen. A failed skip request that comes back as a connection failure shows the message too, which is right, because the popup stays open there as well.

Showing errors on more paths makes an existing weakness easier to hit. Each error schedules HideError with a delay of 3, probably seconds, and nothing ties that callback to the message it was scheduled for. Say a first error appears at time 0 and a retry fails at time 2. Under the present lines the first timer fires at 3 and clears the second message after only 1. With a connection that is down, two quick taps could easily produce this.

I fix that with _pendingErrorTimers. DisplayError raises it before scheduling, and HideError lowers it and returns while it is still above zero. In the same example the count is 2 after the second error, drops to 1 at time 3 with the text left alone, and reaches 0 at time 5, when the box reverts. A single error goes from 1 to 0 and reverts after 3 as it does today.

I considered cancelling the older timer, but that depends on how the Invoke extension schedules its work, which would have to be checked first. Passing it a lambda that remembers its own message carries a similar doubt, since such helpers sometimes schedule by method name. Counting keeps the call exactly in the form already used. It does assume that every scheduled callback eventually runs; if the popup were deactivated midway and its timers dropped, the count could stay too high, but the popup is destroyed on close, so I accept that.

A test should pin down that a connection failure shows the general message, keeps the input and unlocks both buttons, and that a failed avatar update shows the same message without closing the popup. It should also cover two errors 2 apart, with the second still visible at 3 and gone at 5, both when a name is required, where the rules text returns, and when it is not, where the box is hidden. A rejected name should still clear the input and show its own reason.

@@ -57,6 +57,9 @@
         private Color _initialErrorTxtColor;
         private bool _isNameSelectionRequired;
 
+        // Error timers that have not run out yet; only the last of them may clear the message.
+        private int _pendingErrorTimers;
+
         /// <summary>
         /// Setting this also toggles both buttons, so neither can start a second request while one
         /// is pending.
@@ -77,8 +80,8 @@
         }
 
         /// <summary>
-        /// On a server error the popup stays open with its buttons re-enabled, so the player can
-        /// try again.
+        /// On a server error the popup stays open with its buttons re-enabled and shows the
+        /// generic error message, so the player knows to try again.
         /// </summary>
         private void OnPlayerAvatarSet(PirateAvatarsInventoryCallResultType resultType)
         {
@@ -86,6 +89,7 @@
 
             if (resultType == PirateAvatarsInventoryCallResultType.ErrorUpdatingPlayerAvatarOnServer)
             {
+                DisplayError(PirateKingStrings.ChangeName.ProblemWithUpdatingName);
                 return;
             }
             
@@ -100,11 +104,12 @@
 
         private void OnFinishedNameChange(EnterNameResponse enterNameResponse)
         {
-            // A connection failure only re-enables the buttons; the entered name and the popup
-            // stay as they are.
+            // A connection failure re-enables the buttons and shows the generic error message. The
+            // entered name was not judged, so it is kept for the next try.
             if (enterNameResponse.IsConnectionFailure)
             {
                 IsSendingData = false;
+                DisplayError(PirateKingStrings.ChangeName.ProblemWithUpdatingName);
                 return;
             }
 
@@ -166,8 +171,6 @@
 
         private void ShowErrorMessage(ErrorCodeType errorCode)
         {
-            _errorTxtBox.gameObject.SetActive(true);
-
             string message;
 
             // Unknown codes fall back to the same generic message as InvalidRequest.
@@ -190,20 +193,37 @@
                     break;
             }
 
+            DisplayError(message);
+        }
+
+        /// <summary>
+        /// Shows the message in the error color and starts a timer of its own for it.
+        /// </summary>
+        private void DisplayError(string message)
+        {
+            _errorTxtBox.gameObject.SetActive(true);
             _errorTxtBox.text = message;
             _errorTxtBox.color = _errorMessageColor;
 
             // HideError is passed to the Invoke extension with a delay of 3, so the error reverts
-            // after that delay.
+            // after that delay unless a newer one has been shown in the meantime.
+            _pendingErrorTimers++;
             this.Invoke((HideError), 3);
         }
 
         /// <summary>
-        /// When a name is required, the box stays visible and returns to the rules text in its
-        /// initial color; otherwise it is hidden.
+        /// Leaves the box alone while a newer error still has its own timer running. After the last
+        /// timer, the box returns to the rules text in its initial color when a name is required;
+        /// otherwise it is hidden.
         /// </summary>
         private void HideError()
         {
+            _pendingErrorTimers--;
+            if (_pendingErrorTimers > 0)
+            {
+                return;
+            }
+
             if (_isNameSelectionRequired)
             {
                 _errorTxtBox.text = PirateKingStrings.ChangeName.NameRules;
